In a spring attack, every launched unit waits for the slowest one. A unit that reaches the bottom early takes no damage, stays enabled as a target, and has no death recorded until the last unit has come down, so in a live battle all the deaths are recorded together at the end. Each unit should be damaged, disabled and, outside replay, recorded as dead when it lands itself. The attack should still move on to its hit stage only after the last landing, and a launch with no targets should still pass straight through.

DoFly holds a single flag for the whole group. It steps every ParabolaFlyAgent, folds each ReachTarget into isReached, and only when all of them are true does it walk mTempBounceTargets and settle the targets. The landing of one unit therefore has no effect of its own. The settlement is tied to the slowest agent, and that is the whole cause of the problem.

The delay matters because each agent is built with its own flyTime, so agents launched together need not arrive together. Between its own arrival and the last one, a unit is at the bottom of its arc with its AttackTarget still enabled and no damage cast on it. In a live battle Record_Death is called for the whole group within one step, so the recorder probably stamps those deaths with nearly the same time, whatever the arcs looked like.

Take two targets whose agents carry fly times of 1.0 and 2.0 seconds, and assume an agent reports ReachTarget once its time has run out. Under the present lines the first target is damaged, disabled and recorded at about 2.0 seconds, along with the second. With the new lines the first is settled at about 1.0 and the second at about 2.0. The move to Hit happens at about 2.0 either way.

There is a second awkwardness in the same loop. Stepping goes over mParabolaFlyAgents while settling goes over mTempBounceTargets, and nothing ties an index in one list to an index in the other. Per-unit landing needs exactly that link, because once agent number three arrives I have to know which target it carries. Relying on equal indices would hold only if every entry of the target list gets an agent, and I would rather not build on that.

So I pair the two in a small nested class, SpringFlight, holding the target, its agent and a HasLanded mark, and keep one list of those in place of the bare agent list. The pair is made at the point where the agent is created, where both objects are at hand, so it cannot drift. A parallel list of flying targets would also work, but it would need every addition kept in step by hand, which is the weakness I want to remove.

I considered removing a flight from the list when it lands instead of marking it. That means either walking backwards, which reverses the order in which targets landing in the same step are settled, or juggling the index after each removal. The mark keeps launch order and a plain forward loop. The cost is skipping a few finished entries on each step, which is nothing for a list of this size.

The settling itself moves into LandTarget. It does what the present loop body does and in the same order: DamageOnTarget, the existing log line, disabling the AttackTarget, then Record_Death with Death1 when there is a settlement and the battle is not a replay. HasLanded is set before any of that, so a target is already marked when damage is cast and the next step passes over it. The log text stays as it is and still appears once per settled target.

A landed flight is no longer stepped. Today an agent that has arrived keeps receiving DoFly until the slowest one is done. An agent that has arrived probably just leaves its object at the bottom position, in which case nothing visible changes, but it is worth checking that no agent relies on being called after arrival. Casting damage on a unit that something is still moving would be the stranger choice.

The stage change keeps its present conditions. The new flag also starts true, so with an empty flight list and a non-null mBounceTargets the first step goes to Hit, exactly as isReached does now. If mBounceTargets is null the stage still stays in Fly. That second rule looks questionable to me, but it is a separate matter from when a landing counts, so I leave it alone.

A null entry in mTempBounceTargets shows the other benefit. Suppose the list holds a unit, a null and another unit. Under the present lines the settling loop handles the first, then fails on setting enabled on the null entry, so the third is never settled and Hit is not reached. With the new lines DoFly sees only flights, and provided a flight exists just for units that are really launched, there are two of them and both land normally.

Replay gains from this as well. There mTempBounceTargets is the same instance as mBounceTargets and probably comes from outside this attack, so its contents can change while units are in the air. The flights belong to the attack alone, so what lands is what was launched. Replay still records no deaths, because LandTarget keeps the same battle type check.

DoStop empties the two target lists, and the flight list holds references to the same units, so I clear it there too, with the same null check its neighbours use. One consequence needs stating: if the attack is stopped while some units are still in the air, the landed ones have been settled and the others have not. Today a stop at that moment settles none of them. Casting damage from a stop routine seems riskier than leaving the airborne ones as they are.

The comments have to follow. The header says DoFly steps every agent until all have arrived and then damages each target, which becomes false, and the summary on mTempBounceTargets says DoFly walks it. I correct both and mention the new list among the state that DoStop empties. The saved data keeps its form, since Record_Death receives the same two arguments as before; only the moment of the call moves for units that land early.

A test should pin down the order of events with two flights of different length: after the short one arrives, its target is damaged and disabled and exactly one death is recorded, while the stage is still Fly and the other target is untouched. After the second arrival there are two deaths in total and the stage is Hit. I would add a case for two units landing in the same step, settled in launch order, one with no targets, which reaches Hit on the first step, and a replay case in which nothing is recorded.

@@ -2,10 +2,10 @@
  * Runs a spring attack that launches nearby targets along parabolas to a point below the caster
  * and kills them on landing. Start reads timing and shape values from the template table.
  * BeforeReady waits out Delay, plays the attack animation and subscribes AnimFocusEvent, which on
- * the focus event builds the target list and moves to Fly. DoFly steps every ParabolaFlyAgent
- * until all have arrived, then damages and records each target and moves to Hit, and DoHit ends
- * once the caster animation stops. mBounceTargets and mTempBounceTargets are shared across these
- * stages and emptied in DoStop.
+ * the focus event builds the target list and moves to Fly. DoFly steps every flight still in the
+ * air, damages and records each target as it lands and moves to Hit after the last landing, and
+ * DoHit ends once the caster animation stops. mBounceTargets, mTempBounceTargets and mFlights are
+ * shared across these stages and emptied in DoStop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,11 +34,33 @@
     private List<AttackTarget> mBounceTargets;
 
     /// <summary>
-    /// Targets actually launched; filled by GetAllTargets and walked by DoFly and DoStop.
+    /// Targets to launch; filled by GetAllTargets and deactivated by DoStop.
     /// </summary>
     private List<AttackTarget> mTempBounceTargets;
 
-    private List<ParabolaFlyAgent> mParabolaFlyAgents;
+    /// <summary>
+    /// One launched target together with the agent that carries it, so that each target can be
+    /// settled on its own landing.
+    /// </summary>
+    private class SpringFlight
+    {
+        public readonly AttackTarget Target;
+
+        public readonly ParabolaFlyAgent Agent;
+
+        public bool HasLanded;
+
+        public SpringFlight(AttackTarget target, ParabolaFlyAgent agent)
+        {
+            Target = target;
+            Agent = agent;
+        }
+    }
+
+    /// <summary>
+    /// One entry per launched target, in launch order; stepped by DoFly.
+    /// </summary>
+    private List<SpringFlight> mFlights;
 
     public SpringAttack(AttackCaster caster, AttackTarget target) : base(caster, target) { }
 
@@ -52,7 +74,7 @@
         mDelay = AttackParam.Float("Delay");
         mMaxReferenceDistance = AttackParam.Float("MaxReferenceDistance");
         mBulge = AttackParam.Float("Bulge");
-        mParabolaFlyAgents = new List<ParabolaFlyAgent>();
+        mFlights = new List<SpringFlight>();
         mTempBounceTargets = new List<AttackTarget>();
         // Reference time for the Delay wait in BeforeReady.
         mStartTime = Time.time;
@@ -241,7 +263,7 @@
                     }
 
                     ParabolaFlyAgent agent = new ParabolaFlyAgent(mBulge, height, initialYSpeed, flyTime, offset, bottomPosition, target.gameObject, false);
-                    mParabolaFlyAgents.Add(agent);
+                    mFlights.Add(new SpringFlight(target, agent));
                 }
             }
         }
@@ -249,34 +271,50 @@
 
     public override void DoFly(float elapse)
     {
-        // Starts true so an empty agent list counts as arrived at once.
-        bool isReached = true;
-        for (int i = 0; i < mParabolaFlyAgents.Count; i++)
-        {
-
-            mParabolaFlyAgents[i].DoFly(elapse);
-            isReached = isReached && mParabolaFlyAgents[i].ReachTarget;
-        }
-
-        // With mBounceTargets null no damage is dealt here and the stage stays Fly.
-        if (isReached && mBounceTargets != null)
-        {
-            for (int i = 0; i < mTempBounceTargets.Count; i++)
-            {
-                DamageOnTarget(mTempBounceTargets[i]);
-                Debug.Log("已经达到被弹飞的最低点");
-                // After its damage each target's AttackTarget is disabled, and in live battles its
-                // death is recorded with Death1.
-                mTempBounceTargets[i].enabled = false;
-                if (GameApp.BattleSystem.Context.Settlement != null && (GameApp.BattleSystem.Context.Settlement).BattleType != EBattleType.Replay)
-                {
-                    GameApp.BattleSystem.Recorder.Record_Death(mTempBounceTargets[i], BattleUnitAction.Death1.ToString());
-                }
-
-            }
+        // Starts true so an empty flight list counts as landed at once.
+        bool allLanded = true;
+        for (int i = 0; i < mFlights.Count; i++)
+        {
+            SpringFlight flight = mFlights[i];
+            // A landed target is already settled and its agent is not stepped any more.
+            if (flight.HasLanded) continue;
+
+            flight.Agent.DoFly(elapse);
+            if (flight.Agent.ReachTarget)
+            {
+                LandTarget(flight);
+            }
+            else
+            {
+                allLanded = false;
+            }
+        }
+
+        // With mBounceTargets null the stage stays Fly.
+        if (allLanded && mBounceTargets != null)
+        {
             GoToStage(AttackStage.Hit);
         }
-
+    }
+
+    /// <summary>
+    /// Settles one target at the moment it lands, without waiting for the others in the air.
+    /// </summary>
+    private void LandTarget(SpringFlight flight)
+    {
+        // Marked before the damage so that the same target is never settled twice.
+        flight.HasLanded = true;
+
+        AttackTarget target = flight.Target;
+        DamageOnTarget(target);
+        Debug.Log("已经达到被弹飞的最低点");
+        // After its damage the target's AttackTarget is disabled, and in live battles its death is
+        // recorded with Death1.
+        target.enabled = false;
+        if (GameApp.BattleSystem.Context.Settlement != null && (GameApp.BattleSystem.Context.Settlement).BattleType != EBattleType.Replay)
+        {
+            GameApp.BattleSystem.Recorder.Record_Death(target, BattleUnitAction.Death1.ToString());
+        }
     }
 
     public override void DoHit(float elapse)
@@ -308,6 +346,10 @@
         if (mTempBounceTargets != null)
         {
             mTempBounceTargets.Clear();
+        }
+        if (mFlights != null)
+        {
+            mFlights.Clear();
         }
     }
     protected void DamageOnTarget(AttackTarget target)
